The test sheet always puts the report at A1, so every renderer test sees references and cell addresses that start at the sheet's first cell. Nothing checks that the renderers place blocks and references correctly when the report starts further in. The tests need a way to place the report at another top-left cell and lay the finished report out at that same place. Today's A1 behaviour stays the default.

Today `Sheet.Resolve` builds an anchor on A1, with the dollar marks chosen by the two flags, and moves it by the block offset. `Sheet.Lay` likewise starts every cell from `new ExcelAddress("A1", false)` and offsets it by the block's top-left plus the cell's column and row. The report's origin is therefore fixed in two separate places. A renderer that mixed up an offset relative to the report with an absolute sheet position would produce identical output for both, because the two coincide at A1. A test cannot tell them apart without moving the origin.

I want `Sheet` to carry an origin: a number of columns right of A1 and rows below it. The parameterless constructor keeps both at zero, so every existing `new Sheet()` in the tests gets exactly what it gets today. A second constructor takes the two counts. `Resolve` adds them to the block offset before calling `OffsetBy`. Because the anchor is built with its dollar marks first and then moved, the marks still survive. For example, `new Sheet(2, 4)` with offset (1, 0) and only `fromColName` set turns "A$1" into "D$5", where the default sheet gives "B$1". With only `fromRowName` and offset (0, 1), it gives "$C6" instead of "$A2". `ResolveRange` goes through `Resolve`, so both corners of a range move together without further change.

`Lay` has to honour the same origin, or a moved report would be laid out back at A1 and the expected maps would disagree with the formulas. I could give `Lay` two raw integers. Passing the `Sheet` itself is better, because then the same object that resolved the references also places the cells, and the two can't drift apart. `Lay` stays static. The existing one-argument `Lay(layout)` becomes a call with a default sheet, so the callers that lay out reports built with `new Sheet()` keep their maps unchanged. The new overload reads the private origin fields directly, which is allowed because it lives in the same class. I keep the rest of the loop as it is: null and empty cells are skipped, and `Dictionary.Add` still throws on a collision. The comment on the address computation has to mention the origin, and the class summary must stop claiming the report always sits at A1.

Negative counts would ask `OffsetBy` for a place left of column A or above row 1. I reject them in the constructor with `ArgumentOutOfRangeException`, naming the bad parameter. That way a test fails at setup rather than somewhere inside address arithmetic. Passing a null sheet to the new `Lay` overload throws `NullReferenceException` at the first non-empty cell, not at once as a null layout does today. A test of this should build a data-point report with `new Sheet(2, 4)`. It should check that the labelled formulas refer to "$C6"-style row labels and "D$5"-style column labels, and that laying the report out with that same sheet puts its first cell at C5.

@@ -29,12 +29,42 @@
     }
 
     /// <summary>
-    /// The report sits at A1; a column's name has its row fixed, a row's name its column.
+    /// The report sits at A1 unless an origin is given; a column's name has its row fixed, a row's
+    /// name its column.
     /// </summary>
     public class Sheet : IReferenceResolver
     {
         public static readonly string[] Securities = { "IBM US Equity", "MSFT US Equity" };
         public static readonly IField[] Fields = { new Field("PX_LAST"), new Field("VOLUME") };
+
+        /// <summary>
+        /// Columns and rows between A1 and the report's top-left cell; both zero by default.
+        /// </summary>
+        private readonly int originColumn;
+        private readonly int originRow;
+
+        public Sheet()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Puts the report's top-left cell originColumn columns right of and originRow rows below
+        /// A1, so Sheet(2, 4) puts it at C5. Negative counts throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Sheet(int originColumn, int originRow)
+        {
+            if (originColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("originColumn");
+            }
+            if (originRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("originRow");
+            }
+            this.originColumn = originColumn;
+            this.originRow = originRow;
+        }
 
         /// <summary>
         /// Builds the anchor first and then moves it, so the dollar marks survive the offset. With
@@ -45,7 +75,9 @@
         public string Resolve(Offset offset, bool fromColName, bool fromRowName)
         {
             string anchor = (fromRowName ? "$" : "") + "A" + (fromColName ? "$" : "") + "1";
-            return new ExcelAddress(anchor, false).OffsetBy(offset.col, offset.row).ToString();
+            // The origin moves the anchor with the offset, so Sheet(2, 4) turns offset (1, 0) with
+            // only fromColName into "D$5".
+            return new ExcelAddress(anchor, false).OffsetBy(originColumn + offset.col, originRow + offset.row).ToString();
         }
 
         /// <summary>
@@ -58,9 +90,18 @@
         }
 
         /// <summary>
-        /// Every non-empty cell of the report by its sheet address.
+        /// Every non-empty cell of the report by its sheet address, for a report at A1.
         /// </summary>
         public static Dictionary<string, object> Lay(IReportLayout layout)
+        {
+            return Lay(layout, new Sheet());
+        }
+
+        /// <summary>
+        /// Every non-empty cell of the report by its sheet address, for a report placed where
+        /// sheet puts it; pass the same Sheet that resolved the report's references.
+        /// </summary>
+        public static Dictionary<string, object> Lay(IReportLayout layout, Sheet sheet)
         {
             // Keys are sheet addresses, so two blocks writing the same cell make Dictionary.Add
             // throw ArgumentException rather than one value replacing the other.
@@ -78,10 +119,10 @@
                         // maps list only written cells.
                         if (cell != null && cell.ToString() != "")
                         {
-                            // A cell's place is its block's top-left plus its column and row
-                            // inside the block, counted from A1; a block at column 12 puts its
-                            // first cell in M1.
-                            cells.Add(new ExcelAddress("A1", false).OffsetBy(topLeft.col + column, topLeft.row + row).ToString(), cell);
+                            // A cell's place is the sheet's origin plus its block's top-left plus
+                            // its column and row inside the block, counted from A1; at the default
+                            // origin a block at column 12 puts its first cell in M1.
+                            cells.Add(new ExcelAddress("A1", false).OffsetBy(sheet.originColumn + topLeft.col + column, sheet.originRow + topLeft.row + row).ToString(), cell);
                         }
                     }
                 }
